The estimate page opens with an empty "Всего" total field, which fills only after the calculate button is pressed. A saved or e-mailed report shows no total at the listed prices. The field should already hold that total when the page opens. Pressing the button should still recalculate it after prices are edited.

The texture loop writes one table row per texture. Each row has a rounded-up count in `tileCount` and an editable price input whose value is `price` formatted with "f2" in the invariant culture. After the loop, the button runs `totalExpression`, which starts with `myFunction();`, and then copies `totalSum` into the read-only `Всего` input. That input is written with `value=''`, so the page never shows a total until someone clicks. That matters for a report that is saved as a file and opened later or sent by e-mail. The C# side already knows every count and default price, so it can fill that value in.

I compute the starting total while the rows are built, instead of adding an onLoad handler in JavaScript. The body tag already carries an onLoad alert, and a server-side value also shows up where scripts do not run. To match what `myFunction` computes (count cell times price input), the sum must use the price as it appears in the input, not the raw float. I therefore format the price once into a string, use that string for the input value, and parse that same string back for the sum. A parsed price of 12.345 is then counted the way the page shows it, not with hidden extra digits.

Example: with two textures priced 12.50 and 4.00 and counts 13 and 4, the current page shows `value=''` in `Всего`. The new page shows `value='178.50'`, and clicking the button gives the same sum (JavaScript may print it as 178.5). With no textures at all the field reads "0.00" instead of being empty. The total is formatted with the invariant culture so it uses a dot, like the price inputs do.

Nothing else changes. The button's onClick text, the row layout, the price input names and `totalExpression` stay as they are, so editing a price and pressing the button still overwrites the field. A test should check that the `Всего` input's value equals the sum of count times the printed price for a few textures, including a price with more than two decimals.

@@ -449,6 +449,9 @@
 		int textureCount = mainObject.list_texture.length;
 		string totalExpression = "myFunction();";
 		string separator = string.Empty;
+		// Sum of each count times the price shown in its input. It becomes the starting value of
+		// the Всего field, so the page opens with a total before the button is pressed.
+		float initialTotal = 0;
 		for (int textureIndex = 0; textureIndex < textureCount; textureIndex++) {
 			texture = (Texture)mainObject.list_texture[textureIndex];
 			UnityScript.Lang.Array textureInfo = new UnityScript.Lang.Array();
@@ -484,9 +487,13 @@
 			} else {
 				price = tile._iUser.price;
 			}
-			text.Push("<td><input name='" + priceName + "' type='text' value='" + price.ToString("f2", System.Globalization.CultureInfo.InvariantCulture) + "' /></td>");
+			string priceText = price.ToString("f2", System.Globalization.CultureInfo.InvariantCulture);
+			text.Push("<td><input name='" + priceName + "' type='text' value='" + priceText + "' /></td>");
 			text.Push("<td nowrap='nowrap'>" + tileSize + "</td>");
 			text.Push("<td>" + EscapeHtmlText(description) + "</td></tr>");
+			// The printed price is parsed back, so the starting total matches what myFunction
+			// computes from the inputs.
+			initialTotal += float.Parse(priceText, System.Globalization.CultureInfo.InvariantCulture) * tileCount;
 			// This builds a chain such as
 			// "myFunction();document.form1.price0.value*13+document.form1.price1.value*4". The
 			// button runs it and then copies totalSum into the Всего field.
@@ -494,7 +501,9 @@
 			separator = "+";
 		}
 		text.Push("</table>");
-		text.Push("<br /><input name='' type='button' value='" + mainObject.help_list[165] + "' onClick=\"" + totalExpression + "; document.form1.Всего.value=totalSum;\" /> " + mainObject.help_list[166] + ": <input name='Всего' type='text' readonly='true'  value='' /></form> ");
+		// The Всего field starts with the total at the listed prices; the button recalculates it
+		// after prices are edited.
+		text.Push("<br /><input name='' type='button' value='" + mainObject.help_list[165] + "' onClick=\"" + totalExpression + "; document.form1.Всего.value=totalSum;\" /> " + mainObject.help_list[166] + ": <input name='Всего' type='text' readonly='true'  value='" + initialTotal.ToString("f2", System.Globalization.CultureInfo.InvariantCulture) + "' /></form> ");
 		text.Push("<br />" + mainObject.help_list[167] + R_klej.ToString("f2") + " кг");
 		text.Push("<br />" + mainObject.help_list[168] + R_grout.ToString("f2") + " кг");
 		text.Push("</body></html>");
